An executer can serve only one object per connection. A call that names the type of any other object is dropped without an answer, so a program with several services has to fold them into one class or stack up executers on the same client or server. Let one executer serve several objects, on both sides: given together at construction, or added and withdrawn later with AddObject and RemoveObject. A call should reach the object of the type it names, with an exact type match winning over a merely derived one. Existing single-object use must behave as it does today.

The base class holds a single field, ObjectWithMethod, and ResponseReceived measures every incoming call against it. The first received parameter is a type name. If the type of ObjectWithMethod does not answer to that name, the method returns at once; otherwise Invoker.InvokeMember runs the named method on that same field. So the type name in the message already works as an address, but there is only ever one address to compare it with. The limitation sits in the executer and not in the message.

Take a server built with a Demo.Calculator, and a program that also wants to offer a Demo.Clock. A call arrives with the type name "Demo.Clock" and Command 3. Under the present lines IsOfTypeName compares that name with the calculator's type, gets false, and ResponseReceived returns before anything is invoked or sent back. With the clock registered as a further object, FindTarget returns the clock, the method runs on it, and because Command is 3 the code goes on to SendResultBack as it would for the calculator.

One could argue that a second executer on the same connection already covers this. Each constructor does subscribe its own handler to RpcHandler, so it would compile. But each handler then presumably fetches the received message from the connection for itself, and whether the same message can safely be fetched twice still has to be checked in RPCServer and RPCClient. I would rather not rest the feature on that. One subscription that picks among several objects fetches each message no more often than now.

I keep ObjectWithMethod as it is, because it is protected and a subclass elsewhere may set or read it. The further objects go into a private list beside it, and the lookup always puts ObjectWithMethod in front. Turning the field into a collection would be tidier on paper, but it would break any such subclass for no gain. I choose ArrayList over a generic list because it asks nothing of the language version, and the lookup only needs references.

Once there are several candidates, first match is not a good enough rule. IsOfTypeName walks up from the object's own type through its base types, so an object also answers to the names of its ancestors. Suppose a Demo.Dog is registered first and a plain Demo.Animal second, and a call names "Demo.Animal". Taking the first match would hand the call to the dog, although the very object meant is being served. FindTarget therefore returns an exact type match wherever it stands, and remembers the first looser match only as a fallback.

With one object this rule collapses to the present behaviour. If only the Demo.Dog is served and a call names "Demo.Animal", the present check lets it through and invokes on the dog; under the new lookup there is no exact match, the dog becomes the fallback, and the call lands on the same object. An unmatched name still leads to a silent return. I leave that alone on purpose: answering with an error would be a new kind of message for the other side, and that is a separate decision.

Objects need to be accepted at construction as well as afterwards. The constructor subscribes to RpcHandler, so from that moment a call may come in, and an object added on the next line could miss it. The new constructor overload takes the extra objects and registers them before the subscription. The two-argument constructor stays and passes on an empty array. The test project constructs a ServerRPCexecuter from a server and one object, and that call still binds to the two-argument form, since C# prefers it over an expanded params list.

AddObject and RemoveObject exist for objects whose lifetime is shorter than the connection's. Calls probably arrive on a socket thread while these methods run on another, so the list needs protection. Every access takes a lock on the list, and GetServedObjects copies the references out under it. The matching and, more importantly, the invocation happen after the lock is released. A slow served method then cannot hold up AddObject, and a served method may itself add or remove objects without trouble.

The copy has one consequence worth knowing: a call that has already picked its object when RemoveObject runs will still be carried out. Preventing that would mean holding the lock through the invocation or counting running calls, which is far more machinery than withdrawing a service calls for. RemoveObject covers only objects that were added, and it returns false for anything else, including the object given as ObjectWithMethod. That keeps the protected field under the control of the constructor and subclasses.

Identity matters for the bookkeeping. ArrayList.Remove and Contains go through Equals, and two served objects could well compare equal while being different instances. Removing one must not take out the other, so IndexOfObject compares references. Adding the same instance twice is ignored, so that a single RemoveObject really ends its service. AddObject rejects null with an ArgumentNullException, because a null in the list would otherwise surface much later, at GetType, while some unrelated call is being dispatched.

The client side gets the same constructor overload as the server. Both classes inherit ResponseReceived and so gain the lookup without further work; leaving the overload out of ClientRPCexecuter would just make the two sides differ for no reason. The message contents are not touched, so a caller on the other end needs no change: it keeps sending the type name it sends now, and simply finds more types answered.

Tests should pin down the routing. Two unrelated objects behind one executer each receive the calls that name their type. With the derived object first and the base object second, a call naming the base type reaches the base object, and with the derived object alone it still reaches that one. An object added later is served, and after RemoveObject its calls are no longer run, while an equal but distinct instance stays in place. One round should go through ClientRPCexecuter, and the existing single-object construction should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace LorbeRio
 {
@@ -7,19 +8,56 @@
 	{
 		protected object			ObjectWithMethod;
 
+		//Objects served besides ObjectWithMethod, in the order they were added.
+		//Calls may arrive on other threads, so every access locks the list
+		private readonly ArrayList	MoreObjects = new ArrayList();
+
+		//Serves one more object over the same connection
+		public void AddObject(object ObjWithMethods)
+		{
+			if (ObjWithMethods == null) throw new ArgumentNullException("ObjWithMethods");
+
+			lock (MoreObjects)
+			{
+				if (IndexOfObject(ObjWithMethods) < 0) MoreObjects.Add(ObjWithMethods);
+			}
+		}
+
+		//Stops serving an added object, returns false if it had not been added
+		public bool RemoveObject(object ObjWithMethods)
+		{
+			lock (MoreObjects)
+			{
+				int Index = IndexOfObject(ObjWithMethods);
+				if (Index < 0) return false;
+
+				MoreObjects.RemoveAt(Index);
+				return true;
+			}
+		}
+
+		//Compares references, as two different served objects may be equal
+		private int IndexOfObject(object ObjWithMethods)
+		{
+			for (int i = 0; i < MoreObjects.Count; i++)
+				if (object.ReferenceEquals(MoreObjects[i], ObjWithMethods)) return i;
+			return -1;
+		}
+
 		protected void ResponseReceived(CommunicationObject co, int ClientID)
 		{
             object[] receivedParams = (object[])co.Params;
 
             string TypeToExecuteStr = (string)receivedParams[0];
 
-            if (!IsOfTypeName(ObjectWithMethod.GetType(), TypeToExecuteStr)) return;
+            object Target = FindTarget(TypeToExecuteStr);
+            if (Target == null) return;
 
             string MethodName = (string)receivedParams[1];
 
             object[] argValues = (object[])receivedParams[2];
 
-            object ReturnData = Invoker.InvokeMember(ObjectWithMethod, MethodName, argValues);
+            object ReturnData = Invoker.InvokeMember(Target, MethodName, argValues);
 
             if(co.Command != 3) return;
 
@@ -39,6 +77,36 @@
             SendResultBack(resultData);
         }
 
+		//Picks the served object a call is meant for, null if there is none.
+		//An object of exactly the named type wins over one that only derives from
+		//or implements it; among those the one registered first is taken
+		private object FindTarget(string TypeName)
+		{
+			object Fallback = null;
+
+			foreach (object Candidate in GetServedObjects())
+			{
+				Type CandidateType = Candidate.GetType();
+
+				if (CandidateType.ToString() == TypeName) return Candidate;
+
+				if (Fallback == null && IsOfTypeName(CandidateType, TypeName)) Fallback = Candidate;
+			}
+			return Fallback;
+		}
+
+		//Copies the references, so that no lock is held while a method is executed
+		private object[] GetServedObjects()
+		{
+			lock (MoreObjects)
+			{
+				object[] Served = new object[MoreObjects.Count + 1];
+				Served[0] = ObjectWithMethod;
+				MoreObjects.CopyTo(Served, 1);
+				return Served;
+			}
+		}
+
 		private static bool IsOfTypeName(Type t, string name)
 		{
 			for (Type b = t; b != null; b = b.BaseType)
@@ -56,7 +124,14 @@
 		RPCServer	_RPCServer;
 		
 		public ServerRPCexecuter(RPCServer AsyncSockServ, object ObjWithMethods)
-		{
+			: this(AsyncSockServ, ObjWithMethods, new object[0])
+		{
+		}
+
+		//Serves several objects, all registered before the first call can arrive
+		public ServerRPCexecuter(RPCServer AsyncSockServ, object ObjWithMethods, params object[] MoreObjWithMethods)
+		{
+			foreach (object Obj in MoreObjWithMethods) AddObject(Obj);
 			this.ObjectWithMethod	= ObjWithMethods;
 			this._RPCServer	= AsyncSockServ;
 			_RPCServer.RpcHandler +=new EventHandler(Server_RpcHandler);
@@ -94,7 +169,14 @@
 		
 		//Constructor to Initialise the Object to Execute Methods and to Register for a RPC call
 		public ClientRPCexecuter(RPCClient AsyncSockClient, object ObjWithMethods)
-		{
+			: this(AsyncSockClient, ObjWithMethods, new object[0])
+		{
+		}
+
+		//Serves several objects, all registered before the first call can arrive
+		public ClientRPCexecuter(RPCClient AsyncSockClient, object ObjWithMethods, params object[] MoreObjWithMethods)
+		{
+			foreach (object Obj in MoreObjWithMethods) AddObject(Obj);
 			this.ObjectWithMethod = ObjWithMethods;
 			this._Client = AsyncSockClient;
             _Client.RpcHandler +=new EventHandler(_Client_RpcHandler);
